The piano puzzle's key handling and solution check repeat themselves in ways that make the logic hard to follow and easy to break. Storing a pressed key is a four-way chain that differs only in which slot it fills. Two separate failure branches in the solution check are copied line for line. The success path sits three levels deep. The rules should be readable in one place and every failure should share one path, so the sequence or the lamp timing can be changed safely later. Nothing the player sees should change.

ControlPuzle parses the pressed key's object name as a number and stores it in b1, b2, b3 or b4, depending on needBox. It then increments needBox and starts the CheckSolution coroutine. The storing is done by an if/else-if chain of four arms. Each arm calls int.Parse(source.name) and assigns the result to a different field. The only thing that changes between arms is the target field. The comment about the FormatException sits inside the first arm only, although it applies to all four.

CheckSolution is nested three deep: a needBox >= 4 check, then a check of the four values against 7, 2, 10, 11, then a check of gc.pista2. Two of its branches are identical. One is the "right sequence but no pista2" branch and the other is the "wrong sequence" branch. Both set puedo, light luzroja, wait one second, reset needBox and puedo, and clear the lamp. The success branch also ends with the same needBox = 0 and puedo = false pair. So the reset appears three times and the red-lamp sequence twice. A later change to the failure timing, or to what counts as a reset, has to be made in two or three places. Missing one would make the two kinds of failure behave differently without anyone meaning it to.

The cause is that the rule "the sequence counts only when gc.pista2 is set" is written as a separate nested if. It could simply be part of the condition. The existing comment already says the right sequence without pista2 is treated as a failure. The code should say that directly, with a single success condition and a single failure branch.

For the key storing, I move the slot selection into a small SetBox(int box, int value) method with a switch over 0 to 3. In ControlPuzle, the four arms become one guarded call. The guard matters. Today nothing is parsed when needBox is outside 0..3, so a stray name is never handed to int.Parse in that case. To keep that exactly, the call is wrapped in needBox >= 0 && needBox < 4. It holds the one int.Parse call and the FormatException comment. A negative needBox, possible because the field is public, still stores nothing and is still incremented afterwards, as before. I considered replacing b1 to b4 with an array. The fields are public, though, and set or read through the inspector and perhaps elsewhere, so they stay as they are. The switch is the smallest change that removes the repetition without touching them.

For CheckSolution, I turn the outer check into an early exit: if needBox < 4, yield break. That removes one level of nesting. Next, puedo = true is set once, before the branch. All three original branches set it first and before any yield, so moving it up does not change when input is blocked. This matters because the coroutine runs synchronously up to its first yield inside StartCoroutine. The key press that completes the sequence therefore still leaves puedo true before ControlPuzle returns.

The success condition moves into SolvesPuzzle(), which returns b1 == 7 && b2 == 2 && b3 == 10 && b4 == 11 && gc.pista2. The && short-circuits, so gc.pista2 is only read when the sequence matches, as today. The else branch lights luzroja, waits one second and clears it. The comment above it now says that both a wrong sequence and the right sequence without pista2 end up there. That replaces the old comment, which described a branch that no longer exists on its own. After the if/else, one ResetAttempt() call sets needBox = 0 and puedo = false.

I did think about reusing the existing luzrojaeffect coroutine for the red lamp through a nested yield return StartCoroutine. That would make the reset depend on when Unity resumes the outer coroutine after the inner one finishes. I don't want the timing of puedo to depend on that detail, so the failure branch keeps its own three lines and luzrojaeffect stays as it is.

Ordering within a frame is the only subtle point. Today the failure branches reset needBox and puedo and then clear luzroja. The new code clears the lamp first and then resets. All of this happens in the same frame, after the same WaitForSeconds(1), with no yield between. Nothing can observe the different order. In the success path, luzverde is cleared and then the reset runs, one second after the green lamp and after tr.sceneToChange and tr.fadedNow are set. This matches the current order, and the comment above ResetAttempt() now says so for both outcomes. The 0.3 second delay, the save through gc.SaveGameStatus, the AudioSource play and the "Buhardilla" target keep their values and order.

Alphas sets luzverde to white and luzroja to clear when gc.puzlepiano is set. Otherwise it sets both to clear. luzroja ends up clear either way, so the method reduces to a ternary for luzverde followed by clearing luzroja. It is the same lamp state, written so that only the green lamp depends on the saved flag.

Two example inputs show the behaviour is unchanged. Take keys named "7", "2", "10", "11" pressed in order with gc.pista2 false. At present the fourth press reaches the inner else and shows the red lamp for a second, then needBox is 0 and puedo is false. Under the new lines, SolvesPuzzle() returns false, the shared else shows the red lamp for a second, and ResetAttempt() leaves needBox at 0 and puedo false. Now take "7", "2", "10", "12" with gc.pista2 true. Today this hits the outer else. Under the new lines it hits the same shared else, with the same one-second red lamp and the same reset. With "7", "2", "10", "11" and pista2 true, both versions wait 0.3 seconds, light green, set gc.puzlepiano, save, play the sound, and one second later request the fade to Buhardilla.

The puzzle is driven by pressing twelve keys through ControlPuzle, with luzroja and luzverde wired in. None of the public fields, method names or the tk2dUIItem parameter change, so that still works. The key sound at the end of ControlPuzle is untouched and still plays on every press.

A test should pin down four cases. The correct sequence with pista2 set must light luzverde, set gc.puzlepiano and request "Buhardilla". The same sequence without pista2 must light luzroja, leave gc.puzlepiano false and reset needBox to 0 after a second. A wrong sequence must behave identically to that. Presses made while puedo is true must not change b1 to b4 or needBox. It is also worth asserting that b1 to b4 hold the parsed key values in press order after four presses, since that is where the switch replaces the chain.

@@ -48,16 +48,10 @@
 		if (puedo == false && gc.puzlepiano == false)
 		{
 
-			if (needBox == 0) {
+			if (needBox >= 0 && needBox < 4) {
 				// Key object names must be integer text, because int.Parse throws a
 				// FormatException otherwise.
-				b1 = int.Parse(source.name);
-			} else if (needBox == 1) {
-				b2 = int.Parse(source.name);
-			} else if (needBox == 2) {
-				b3 = int.Parse(source.name);
-			} else if (needBox == 3) {
-				b4 = int.Parse(source.name);
+				SetBox(needBox, int.Parse(source.name));
 			}
 
 			needBox = needBox + 1;
@@ -73,6 +67,25 @@
 		source.GetComponent<AudioSource>().Play();
 	}
 
+	// Stores a key value in the slot for the given box: 0 is b1, 1 is b2, 2 is b3 and 3 is b4.
+	void SetBox(int box, int value)
+	{
+		switch (box) {
+		case 0:
+			b1 = value;
+			break;
+		case 1:
+			b2 = value;
+			break;
+		case 2:
+			b3 = value;
+			break;
+		case 3:
+			b4 = value;
+			break;
+		}
+	}
+
 	IEnumerator luzrojaeffect()
 	{
 		luzroja.color = Color.white;
@@ -82,53 +95,49 @@
 
 	IEnumerator CheckSolution() 
 	{
-		if (needBox >= 4) {
-			if (b1 == 7 && b2 == 2 && b3 == 10 && b4 == 11) {
-				if (gc.pista2) {
-					puedo = true;
-					yield return new WaitForSeconds (0.3f);
-					luzverde.color = Color.white;
-					gc.puzlepiano = true;
-					gc.SaveGameStatus ();
-					GetComponent<AudioSource> ().Play ();
-					yield return new WaitForSeconds (1);
+		if (needBox < 4) {
+			yield break;
+		}
 
-					tr.sceneToChange = "Buhardilla";
-					tr.fadedNow = true;
+		puedo = true;
+		if (SolvesPuzzle ()) {
+			yield return new WaitForSeconds (0.3f);
+			luzverde.color = Color.white;
+			gc.puzlepiano = true;
+			gc.SaveGameStatus ();
+			GetComponent<AudioSource> ().Play ();
+			yield return new WaitForSeconds (1);
 
-					luzverde.color = Color.clear;
-					// This reset runs one second after the green lamp, once the scene change has
-					// already been requested.
-					needBox = 0;
-					puedo = false;
-				} else {
-					// The right sequence without gc.pista2 is treated as a failure and shows the
-					// red lamp.
-					puedo = true;
-					luzroja.color = Color.white;
-					yield return new WaitForSeconds (1);
-					needBox = 0;
-					puedo = false;
-					luzroja.color = Color.clear;
-				}
-			} else {
-				puedo = true;
-				luzroja.color = Color.white;
-				yield return new WaitForSeconds (1);
-				needBox = 0;
-				puedo = false;
-				luzroja.color = Color.clear;
-			}
+			tr.sceneToChange = "Buhardilla";
+			tr.fadedNow = true;
+
+			luzverde.color = Color.clear;
+		} else {
+			// A wrong sequence, or the right sequence without gc.pista2, is a failure and shows
+			// the red lamp.
+			luzroja.color = Color.white;
+			yield return new WaitForSeconds (1);
+			luzroja.color = Color.clear;
 		}
+
+		// This reset runs one second after either lamp; after a success the scene change has
+		// already been requested by then.
+		ResetAttempt ();
+	}
+
+	bool SolvesPuzzle()
+	{
+		return b1 == 7 && b2 == 2 && b3 == 10 && b4 == 11 && gc.pista2;
+	}
+
+	void ResetAttempt()
+	{
+		needBox = 0;
+		puedo = false;
 	}
 
 	void Alphas(){
-		if (gc.puzlepiano) {
-			luzverde.color = Color.white;
-			luzroja.color = Color.clear;
-		} else {
-			luzverde.color = Color.clear;
-			luzroja.color = Color.clear;
-		}
+		luzverde.color = gc.puzlepiano ? Color.white : Color.clear;
+		luzroja.color = Color.clear;
 	}
 }
